The spa paint command can only paint or erase one treatment layer per run. Returning a face to clean skin, or showing every treatment at once, therefore takes one dispatch per treatment, and every caller has to know the full list of them.

Let a caller ask for all spa layers in a single run by passing `SpaCleanMainPaintCommand.AllSpaLayers` as the category. The erase flag should keep its meaning, so the same request can clear or paint all six treatments, and the command should finish only when the last layer is done. Requests for a single category must behave as they do now.

The command takes a category and an erase flag, picks a step type, canvas layer and texture from the category, and puts one full-canvas dab on the shared kit. `InitMainPaintKitData` does this from top to bottom: it loads the brush mask, switches on `targetCategoryType`, dabs once, calls `PaintEnd` and then `Release`. Since the switch reads the injected property directly and the release sits right behind the only `PaintEnd`, one run can never reach more than one layer.

That makes a full reset awkward. A caller who wants a clean face has to dispatch once for each treatment and keep its own list of which categories count as spa treatments. That knowledge belongs here, because this is where a category is turned into a layer. If the list lives in a caller, a treatment added to the switch later can easily be left on the face by a reset that was never updated.

The first question is how a caller asks for everything. Another injected property looks natural, but injected values have to be supplied by whatever triggers the command, so a new one would probably break every existing dispatch. Reusing an unlisted category is tempting as well, since the comment above the switch says such a value leaves `mainMask` null and keeps the kit's previous step and layer. I don't want that: a caller passing some unrelated category by mistake would suddenly wipe all the treatments. An explicit value that travels through the existing category property is safer.

So I add a public constant, `AllSpaLayers`, of type `AssetCategoryType`. The enum is shared and lives elsewhere, so I define the value on the command as a cast of `int.MinValue`. I prefer that to -1, which enums sometimes use for "none". It assumes the enum has the default int backing and no member with that value. Both are probably true, but the declaration is worth a look before merging; a narrower backing type would at least fail at compile time.

Next to it goes a private array, `SpaLayerCategories`, naming the six treatments: cleanser, mask, nosestrip, steam, pouch and concealer. Each entry needs a matching case in the switch, because an entry without one would fall into the null-mask path and dab on the layer selected by the entry before it. I say so in a comment on the array. Enumerating the whole enum instead would hit exactly that problem, as nothing suggests it holds only spa categories.

The per-layer work moves into `PaintLayer`, which takes a category and the brush mask, and the switch reads that parameter rather than the property. `InitMainPaintKitData` loads the brush mask once and either loops over the array or makes one call with `targetCategoryType`. The alternative of assigning each category to the injected property inside a loop would avoid a parameter, but it would overwrite the caller's request halfway through, which is harder to follow.

`Release` has to move with it. Left behind `PaintEnd`, it would run once per layer, and the command would be released after the first of six while still painting. It now sits after the loop in `InitMainPaintKitData`, so `Retain` in `Execute` is balanced by exactly one release on both paths. Everything still runs synchronously, so a single-category run releases at the same point as before: straight after its only `PaintEnd`.

Take `Spa_Cleanser` with the erase flag set. Today the switch selects `FacePainting` and layer 7, the brush size on a 1280-pixel-wide screen becomes 2560, one dab lands at (0.5, 0.5), and the command releases. With the new code the same values go through one `PaintLayer` call and the result is identical. Now take `AllSpaLayers` with erase set. Under the present code that value matches no case, so there is one dab with a null mask on whatever layer was selected last. With the new code there are six dabs, one for each listed category, each followed by its own `PaintEnd`, then one release.

Passing `AllSpaLayers` with the erase flag off paints all six treatments, which follows from leaving the flag's meaning alone, and I document it rather than forbid it. Two side effects deserve attention. The kit is left on the layer of the last entry, `Spa_Concealer`, just as a single run leaves it on its own layer, so later code should select its own layer. Six full-canvas dabs also happen in one frame; the kit probably copes, since each stroke is closed before the next starts, but that should be checked on a slow device.

A test should pin down that `AllSpaLayers` gives six strokes on six different layers with the requested erase mode, and that the command is released once, after the last of them. It should also confirm that a single category still gives one stroke on its own layer, and that an unlisted category still gives one stroke rather than a full wipe. The header comment speaks of one layer and a single dab, so it has to be reworded, and the two properties callers fill in gain short summaries describing the new request.

@@ -1,9 +1,9 @@
 /*
- * Paints or erases one spa layer across the whole face. It reuses the main paint kit that
- * GameSpaSetupCommand stored on the makeup controller. The category picks the step type, canvas
- * layer and texture, with the same pairs as that setup. isErase sets the kit's erase mode before a
- * single full-canvas dab. Execute retains the command and InitMainPaintKitData releases it after
- * PaintEnd.
+ * Paints or erases one spa layer, or all of them, across the whole face. It reuses the main paint
+ * kit that GameSpaSetupCommand stored on the makeup controller. The category picks the step type,
+ * canvas layer and texture, with the same pairs as that setup; AllSpaLayers goes through every spa
+ * category in turn. isErase sets the kit's erase mode before a single full-canvas dab per layer.
+ * Execute retains the command and InitMainPaintKitData releases it after the last PaintEnd.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
     {
 		#region properties
 
+		/// <summary>
+		/// The spa treatment whose layer is painted or erased, or AllSpaLayers for every one of
+		/// them.
+		/// </summary>
 		[Inject] public AssetCategoryType targetCategoryType { get; set; }
 		[Inject] public GameMakeupController makeupController { get; set; }
 		/// <summary>
@@ -20,7 +24,31 @@
 		/// built during spa setup.
 		/// </summary>
 		[Inject] public CocoMakeupPaintKit makeupPaintKit { get; set; }
+		/// <summary>
+		/// True clears the requested layer or layers, false paints them.
+		/// </summary>
 		[Inject] public bool isErase { get; set; }
+		#endregion
+
+		#region spa layers
+
+		/// <summary>
+		/// Pass this as the category to paint or erase all spa layers in one run. It is not a
+		/// member of AssetCategoryType and only has a meaning for this command.
+		/// </summary>
+		public const AssetCategoryType AllSpaLayers = (AssetCategoryType)int.MinValue;
+
+		// Every entry needs its own case in PaintLayer. Without one, its dab would land on the
+		// layer of the entry before it.
+		private static readonly AssetCategoryType[] SpaLayerCategories = {
+			AssetCategoryType.Spa_Cleanser,
+			AssetCategoryType.Spa_Mask,
+			AssetCategoryType.Spa_Nosestrip,
+			AssetCategoryType.Spa_Steam,
+			AssetCategoryType.Spa_Pouch,
+			AssetCategoryType.Spa_Concealer
+		};
+
 		#endregion
 
 		#region overrides and base functions
@@ -38,11 +66,29 @@
 		private void InitMainPaintKitData(){
 
 			var brushMask = Resources.Load ("brush/brush", typeof(Texture)) as Texture2D;
+			if (targetCategoryType == AllSpaLayers) {
+				foreach (AssetCategoryType categoryType in SpaLayerCategories) {
+					PaintLayer (categoryType, brushMask);
+				}
+			} else {
+				PaintLayer (targetCategoryType, brushMask);
+			}
+
+			// Released once, after the last requested layer has had its PaintEnd.
+			Release ();
+		}
+
+		/// <summary>
+		/// Paints or erases the layer of one category with a single full-canvas dab. The kit stays
+		/// on that layer afterwards.
+		/// </summary>
+		private void PaintLayer(AssetCategoryType categoryType, Texture2D brushMask){
+
 			Texture2D mainMask = null;
 			CocoMakeupPattern.FillMode fillMode = CocoMakeupPattern.FillMode.CanvasArea;
 			// A category not listed leaves mainMask null and keeps the kit's previous step and
 			// layer.
-			switch (targetCategoryType) {
+			switch (categoryType) {
 			case AssetCategoryType.Spa_Cleanser:
 				makeupPaintKit.CurrentStepType = MakeupStepType.FacePainting;
 				makeupPaintKit.SetCurrentCanvasLayer (7);
@@ -88,8 +134,6 @@
 			makeupPaintKit.CurrentBrush.Size = Screen.width*2;
 			makeupPaintKit.Paint(new Vector2(0.5f,0.5f));
 			makeupPaintKit.PaintEnd();
-
-			Release ();
 		}
 		
 	}
